The scene 1 walkthrough only ever plucks the left eyebrow. After the first release it stops, so the right eyebrow is never touched. Nobody sees whether the tweezers can be picked up a second time, or what the face looks like once both eyebrows are gone. The drag itself is a hand-written loop with the path built into its arithmetic, so a second pluck would mean copying it with new numbers.

The run should go on to pluck the right eyebrow too and report each stage the way the first pass does. It should end with a line saying whether the face is finished and which scene is active. The first pass must print exactly what it prints today.

Today the second half of Main presses the pointer on the tweezers at (2, -4). It then runs a loop for i from 1 to 6 that moves the pointer to (2 - i/2, -4 + i), stepping one frame each time. It prints where the tip ended up and whether each eyebrow is still active, releases at (-1, 3), and prints where the tweezers went. The right eyebrow sits at (1, 2) and is wired into the tool as eyebrowRight, but nothing ever steers the tip towards it. That half of tweazerdrag's behaviour is never exercised. Neither is picking the tool up again after a release.

The loop's formula is a straight line from the press point to the left eyebrow. At i = 6 it gives (2 - 3, -4 + 6) = (-1, 2), which is exactly EyebrowLeft's position. The path is really "move from A to B in six steps", but it is written as two constants folded into an expression. A second drag would need its own hand-derived formula. So I want a small helper that interpolates between two points over a number of steps, calling PointerAt with held true and Host.Frame at each step. Each pluck then reads as one call with a start and an end.

I considered Vector3.Lerp or Vector3 arithmetic operators. The file only constructs vectors and passes them through WorldToScreenPoint, so I prefer to work on the x, y and z components directly. I also want the first pass to feed the same pointer positions as before. Writing each component as from + (to - from) * i / steps keeps that. For the left pass (to.x - from.x) is -3 and (to.y - from.y) is 6. For i = 1 this gives 2 + (-3 * 1) / 6 = 1.5 and -4 + 6 / 6 = -3, matching 2 - 0.5 and -4 + 1 from the old loop. Every intermediate value here is a multiple of 0.5, so the float results are exact and identical to the old ones.

The eyebrow status text "still there" or "plucked" is written inline twice in the old report. The new pass needs it twice more, so a one-line helper taking the GameObject and returning the same two strings keeps every report consistent. The first report's text is unchanged character for character, because the helper returns exactly what the inline conditionals returned.

The second pass mirrors the first. It presses on the tweezers at (2, -4) again and prints the scroll state and tip position as the first press does. It drags in six steps from (2, -4) to the right eyebrow's position (1, 2), reports both eyebrows and the particles, then releases just above at (1, 3) and reports again. Along that path x moves by -1/6 per step, so those positions are not exact halves. That does not matter, because nothing compares against them; only the final point lands on the eyebrow's centre.

One assumption needs checking: the second press only hits if tweazerdrag really returns the tweezers to their starting place on release. The existing release report prints the tweezers' position just before the second press. If it is not back at (2, -4), the output shows it, and the second pass will report both the press and the unchanged right eyebrow honestly rather than hiding the miss.

The run ends with a summary line. It says "both eyebrows plucked" when neither eyebrow is active, otherwise "eyebrows left on the face", and it prints SceneManager.GetActiveScene().buildIndex. If finishing the face makes the game move to another scene, that shows up here; if it doesn't, the index simply stays 1. Either way it is read, not asserted. The splash section, the scene 1 setup and the header comment's description of the program all stay accurate, so nothing else needs touching.

A check of the output should pin down three things. First, the first pass's lines are unchanged from before. Second, after the second drag the right eyebrow reads "plucked" while the left one stays "plucked". Third, the summary says both eyebrows are plucked. It should also confirm that the panel's scrolling turns off again on the second press and back on after the second release, matching what the first pass reports.

@@ -21,6 +21,19 @@
     }
 
     static void PointerAt(Vector3 world, bool held) => Host.Pointer(Camera.main.WorldToScreenPoint(world), held);
+
+    // Keeps the pointer held and moves it in a straight line from one world point to another,
+    // one frame per step; the last step lands exactly on the target.
+    static void DragTo(Vector3 from, Vector3 to, int steps)
+    {
+        for (int i = 1; i <= steps; i++)
+        {
+            PointerAt(new Vector3(from.x + (to.x - from.x) * i / steps, from.y + (to.y - from.y) * i / steps, from.z + (to.z - from.z) * i / steps), true);
+            Host.Frame();
+        }
+    }
+
+    static string State(GameObject eyebrow) => eyebrow.activeSelf ? "still there" : "plucked";
 
     static void Main()
     {
@@ -58,14 +71,21 @@
         PointerAt(new Vector3(2, -4, 0), true);
         Host.Frame();
         System.Console.WriteLine($"press on the tweezers: panel scrolling {(scroll.enabled ? "on" : "off")}, tip at {tip.transform.position}");
-        for (int i = 1; i <= 6; i++)
-        {
-            PointerAt(new Vector3(2 - i / 2f, -4 + i, 0), true);
-            Host.Frame();
-        }
-        System.Console.WriteLine($"dragged the tip to {tip.transform.position}: left eyebrow {(left.activeSelf ? "still there" : "plucked")}, right eyebrow {(right.activeSelf ? "still there" : "plucked")}, particles {(particle.activeSelf ? "playing" : "off")} at {particle.transform.position}");
+        DragTo(new Vector3(2, -4, 0), new Vector3(-1, 2, 0), 6);
+        System.Console.WriteLine($"dragged the tip to {tip.transform.position}: left eyebrow {State(left)}, right eyebrow {State(right)}, particles {(particle.activeSelf ? "playing" : "off")} at {particle.transform.position}");
         PointerAt(new Vector3(-1, 3, 0), false);
         Host.Frame();
         System.Console.WriteLine($"release: tweezers back at {tweezers.transform.position}, panel scrolling {(scroll.enabled ? "on" : "off")}, particles {(particle.activeSelf ? "playing" : "off")}");
+
+        System.Console.WriteLine("Second pass: the right eyebrow");
+        PointerAt(new Vector3(2, -4, 0), true);
+        Host.Frame();
+        System.Console.WriteLine($"press on the tweezers again: panel scrolling {(scroll.enabled ? "on" : "off")}, tip at {tip.transform.position}");
+        DragTo(new Vector3(2, -4, 0), new Vector3(1, 2, 0), 6);
+        System.Console.WriteLine($"dragged the tip to {tip.transform.position}: left eyebrow {State(left)}, right eyebrow {State(right)}, particles {(particle.activeSelf ? "playing" : "off")} at {particle.transform.position}");
+        PointerAt(new Vector3(1, 3, 0), false);
+        Host.Frame();
+        System.Console.WriteLine($"release: tweezers back at {tweezers.transform.position}, panel scrolling {(scroll.enabled ? "on" : "off")}, particles {(particle.activeSelf ? "playing" : "off")}");
+        System.Console.WriteLine($"face done: {(!left.activeSelf && !right.activeSelf ? "both eyebrows plucked" : "eyebrows left on the face")}, scene {SceneManager.GetActiveScene().buildIndex}");
     }
 }
